When the connection drops or times out, several proxy methods quietly rebuild the channel, replay the stored login and send the same call again. For AS_ApplyUpdates and EjecutarSQL this can apply a delta or run a statement twice if the server finished the first attempt before the reply was lost. COM callers have no way to turn this off. Add a COM-visible AutoReconnect option. It defaults to on, so nothing changes for existing callers. When it is off, no call is repeated. The channel is still renewed, and the caller gets the inactivity text so it can log in again and decide for itself.

Today every retrying catch follows the same pattern. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. In each case the catch calls InicializaServer and then calls the channel again with the same arguments. InicializaServer calls Set_Appserver with the stored g_server and g_service, replays ProgramLogin with g_data_in, and only stops the retry when that login returns 1. The caller has nothing to say about whether the second attempt happens.

That is harmless for reads such as AS_GetProviderNames. It is risky for writes. A CommunicationException or TimeoutException on the client does not prove the server did nothing. The reply may have been lost after the server committed the delta in AS_ApplyUpdates or ran the statement in EjecutarSQL. The automatic repeat then sends the same Delta or pDataIN a second time. A COM client that wants to handle such failures itself, or that keeps its own session state from ProgramLogin, currently cannot opt out.

All retries go through InicializaServer, so that is where I put the switch. I will back it with a private field defaulting to true and expose it as a public AutoReconnect property. When the switch is off, InicializaServer still calls Set_Appserver, because the old channel is probably faulted. Keeping a fresh one means the caller's own ProgramLogin, which is what the inactivity text asks for, does not go over a dead channel. After that it throws a COMException whose message is InactivityMessage, and it skips the login replay. The throw happens inside the method's catch block, so the following catches do not convert it, and the repeated call after InicializaServer never runs. That is exactly the guarantee the task asks for.

The code suggests two other designs. One is an if at each call site that throws ex.GetType().FullName plus InactivityMessage, which would match the format the non-retrying catches use. That means touching about ten catch blocks, several of which do not even name the exception variable today. Another is passing the caught exception into InicializaServer, which has the same cost. I prefer one check in the single shared path.

The price of the single check is that the message carries no type-name prefix. It is just "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is still the text the caller already recognises as "log in again". I also considered adding a parameter to Set_Appserver, but that would change a signature callers and probably the IAppServerProxy contract rely on. A settable property leaves every existing call untouched.

The class uses ClassInterfaceType.AutoDual, so early-bound COM clients probably depend on the order of members in the class interface. For that reason I declare the property last, after Dispose, rather than next to the other fields. The backing field is private and has no effect on the interface, so I keep it next to the property.

Here is a worked example. A caller has run Set_Appserver and ProgramLogin, the connection then drops, and it calls AS_ApplyUpdates("clientes", delta, 0, out errorCount, ref ownerData). With the default, the first call throws CommunicationException. InicializaServer rebuilds the channel and replays the login, which returns something other than 1, and the delta goes out a second time. The caller receives that second result, or DBNull.Value when it is null. With AutoReconnect set to false, the channel is rebuilt, no login is replayed, and the delta is not resent. The caller sees a COMException with message equal to InactivityMessage. A second example is AS_DataRequest when the server times out. That path never reaches InicializaServer, so it still reports the exception's type name followed by InactivityMessage whichever way the switch is set. Only the CommunicationException path changes for that method.

There are a few edge cases. Setting the property before Set_Appserver is fine, because it only records a bool. If Set_Appserver never ran, channel is null, the call fails with a NullReferenceException that the final catch turns into a COMException, and InicializaServer is never reached. ProgramLogin does not call InicializaServer, so its own behaviour of returning 0 on connection failure is unaffected. Turning the switch back on restores the replay, and g_data_in is still whatever the last ProgramLogin stored, because nothing in the new branch clears it.

Some comments become incomplete or misleading and need mending. The class summary should mention the switch. The AS_ApplyUpdates comment that promises "repeats the call once" needs a note that the delta is not resent when the switch is off. The EjecutarSQL comment saying it "retries on both" needs the same qualification. The comments on AS_GetRecords and the read-only methods describe what happens on the default path. They remain accurate for that path, and InicializaServer's new comment carries the exception to it.

A test should fault the channel via the private channel field, which existing tests already reach by reflection, and set AutoReconnect to false. It should then call AS_ApplyUpdates and AS_GetProviderNames and assert three things: a COMException whose Message equals the inactivity text exactly, a channel field that now holds a different object from the old one, and no second request recorded by the fake service. A companion test should leave the property at its default and confirm the existing single retry still returns the server's value, so current behaviour stays pinned.

@@ -21,6 +21,8 @@
     /// COM-visible proxy that forwards each call to the WCF channel and turns WCF faults
     /// into COMException so COM callers see an HRESULT error. Some methods reconnect and retry once
     /// on CommunicationException or TimeoutException; the others report the timeout text instead.
+    /// Setting AutoReconnect to false turns that retry off: those methods then only rebuild the
+    /// channel and report the inactivity text, leaving the new login to the caller.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -99,6 +101,8 @@
             {
                 // Reconnects, logs in again and repeats the call once. An exception from this
                 // repeat is thrown inside the catch block, so the catches below do not convert it.
+                // With AutoReconnect off, InicializaServer throws instead and the delta is not
+                // sent a second time.
                 InicializaServer();
                 object objIcbcc = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (objIcbcc == null)
@@ -601,7 +605,8 @@
             try
             {
                 // This method retries on both a lost connection and a timeout, like
-                // AS_ApplyUpdates.
+                // AS_ApplyUpdates, unless AutoReconnect is off; then the statement is not run a
+                // second time and the caller gets the inactivity text.
                 object[] pData_in = (object[])pDataIN;
                 object[] pdataOut;
                 int result = this.channel.EjecutarSQL(pData_in, out pdataOut, out pStError);
@@ -650,6 +655,14 @@
             // Rebuilds the channel from the stored server and service values before logging in,
             // because the login must travel over the new channel.
             Set_Appserver(g_server, g_service);
+            // With automatic reconnection off the fresh channel is kept, so the caller's next
+            // ProgramLogin does not travel over the faulted one, but the stored login is not
+            // replayed. The throw leaves the caller's catch block, so the method never repeats
+            // its call and the caller sees exactly InactivityMessage.
+            if (!autoReconnect)
+            {
+                throw new System.Runtime.InteropServices.COMException(InactivityMessage);
+            }
             // A result of 1 aborts the retry with the server's error text. Any other result,
             // including the 0 that ProgramLogin returns on a connection failure, lets the caller
             // repeat its call.
@@ -703,6 +716,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Backing value for AutoReconnect. It starts as true so that a proxy nobody configures
+        /// keeps reconnecting, logging in again and repeating the call once.
+        /// </summary>
+        bool autoReconnect = true;
+
+        /// <summary>
+        /// Turns the automatic reconnect, re-login and single retry on or off. When false, a lost
+        /// connection or timeout in the retrying methods still rebuilds the channel from the last
+        /// Set_Appserver values, but the call fails with InactivityMessage as its COM error text
+        /// so the caller can log in again and decide whether to repeat the call. Declared last so
+        /// the existing members keep their place in the class interface.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
         #endregion
     }
     #endregion
